A network drawer is refused unless its address carries a port, even though 9100 is the port our own help text gives as its example. Someone who types only the drawer's name or IP address gets an error instead of a working drawer. Let the port be left out and take 9100 then, also for an IPv6 address in brackets. Entries that look like a slip, such as a lone number or a wrong separator, should still be refused, with help text that fits the new rule. The ready and sensor texts should show the address and port in use, with IPv6 in brackets. Addresses accepted today must keep their meaning.

The address is taken apart in `Address`, which trims the text, looks for the last colon and returns null when `colon <= 0`. A plain name has no colon, so it never gets further, and `Check` turns that null into the message saying the address is a name or IP address and its port. The need is small but real: the message itself offers 9100 as the port, so the code already knows what a user most likely means when the port is missing, yet it makes them type it.

I want the omitted port to be recognised before the split at the last colon, by a step that says whether the whole text is an address with no port at all. Making the split itself tolerant is the tempting alternative, but it would blur two cases: "drawer" with no port, and "drawer:" where somebody began a port and didn't finish it. The second should stay refused, and it does, because any unbracketed text with a colon goes on to the existing split as before.

Keeping today's entries intact is the main constraint. What is accepted now is a text with a colon and a port from 1 to 65535 after the last one. Such a text contains a colon and cannot end in a closing bracket, so `WithoutPort` returns null for it and the old path decides. That is also why I do not try to be clever with an unbracketed IPv6 address. "fe80::1:9100" is split today into "fe80::1" and 9100, yet it is also a valid address in its own right. Reading it as a bare address would silently move a working setup to another host, so leaving out the port of an IPv6 address requires brackets, and the help text says so.

Taking "192.168.1.50" as input, the present lines find no colon, `LastIndexOf` gives -1, `Address` returns null and the user sees the error. With the new lines `WithoutPort` hands back the same text, `Address` returns it with 9100, `Check` has no complaint about the address, and the ready text reads "ready at 192.168.1.50:9100". For "[fe80::1]" the present split lands on the colon inside the brackets and leaves "1]" as the port, which is no number, so it is refused. The new lines strip the brackets, see that "fe80::1" parses as an IP address, and pair it with 9100.

Once the port is optional, a missing colon no longer catches typing slips, so I have to catch the likely ones deliberately. "drawer 9100", "drawer,9100", "drawer;9100" and "drawer/9100" are all refused today only because there is no colon. They would otherwise become odd host names that fail at the first opening rather than at the settings. A lone "9100" is the same kind of slip: the port was typed and the host forgotten. The bracketed form gets a check of its own, with `IPAddress.TryParse` and a required colon, so "[drawer:9100]" does not slip through as a host. I stop there and do not attempt a full host name validation, which could turn down unusual local names that are perfectly good.

The ready text currently echoes what was typed. If it kept doing that, a drawer set up as "drawer" would say "ready at drawer" and hide the port that was assumed, which is the one thing worth seeing when the assumption is wrong. So it shows the parsed address and port, and falls back to the trimmed text when the address cannot be read, as now. For an ordinary "drawer:9100" the wording is identical. An entry with stray spacing inside it probably comes out tidied.

The sensor text joins `_host` and `_port` with a colon, which for IPv6 gives "fe80::1:9100", exactly the ambiguous form I am steering users away from. Both texts therefore go through one `Endpoint` helper that adds brackets when the host contains a colon. This changes the sensor text for IPv6 drawers only, and it makes the result something that can be typed back as a valid setting.

For callers nothing moves: `DrawerPlugins` builds the drawer with settings, ports and log and passes `NetworkDrawer.Check` along, and both signatures stay. The message for a bad address does change, so any test or translation that compares it word for word probably needs the new wording; that still has to be checked. The number in it comes from `DefaultPort`, so the text and the behaviour cannot drift apart.

Tests should pin that "drawer" and "[fe80::1]" pass `Check` and reach the ports with 9100, and that "drawer:9101" still uses 9101. They should also hold that an empty text, "drawer:", "9100", "drawer 9100" and "[drawer:9100]" are refused, and that "fe80::1:9100" keeps its present split while being shown as "[fe80::1]:9100".

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using JalmeTia.Devices.Printing;
 using JalmeTia.Devices.Settings;
 
@@ -11,6 +12,9 @@
 /// </summary>
 public sealed class NetworkDrawer : StandaloneDrawer
 {
+    /// <summary>The port taken when the address names none.</summary>
+    private const int DefaultPort = 9100;
+
     private readonly IDrawerPorts _ports;
     private readonly string _host;
     private readonly int _port;
@@ -19,7 +23,7 @@
     private readonly bool _openWhenHigh;
 
     public NetworkDrawer(CashDrawerSettings settings, IDrawerPorts ports, DeviceLog? log = null)
-        : base("Cash drawer (network)", Check(settings), $"ready at {settings.Options.Get(DrawerPlugins.AddressOption).Trim()}", log)
+        : base("Cash drawer (network)", Check(settings), $"ready at {Shown(settings.Options.Get(DrawerPlugins.AddressOption))}", log)
     {
         ArgumentNullException.ThrowIfNull(ports);
         _ports = ports;
@@ -30,7 +34,7 @@
         _openWhenHigh = EscPosDrawerStatus.OpenWhenHighIn(options);
         Sensor = _command == DrawerStatusCommand.None
             ? null
-            : EscPosDrawerStatus.Describe(_command, _openWhenHigh, $"the drawer's interface at {_host}:{_port}");
+            : EscPosDrawerStatus.Describe(_command, _openWhenHigh, $"the drawer's interface at {Endpoint(_host, _port)}");
     }
 
     /// <summary>Null when the settings suit a network drawer; otherwise what to fix.</summary>
@@ -38,7 +42,7 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
         return Address(settings.Options.Get(DrawerPlugins.AddressOption)) is null
-            ? "The address is the drawer's name or IP address and its port, e.g. 192.168.1.50:9100."
+            ? $"The address is the drawer's name or IP address and its port, e.g. 192.168.1.50:9100; without a port, {DefaultPort} is used. An IPv6 address goes in brackets."
             : DrawerKick.ParseHex(settings.Options.Get(DrawerPlugins.NetworkBytesOption)) is null
                 ? "The open command is not hex bytes (1B 70 00 19 FA)."
                 : null;
@@ -55,13 +59,45 @@
         return EscPosDrawerStatus.Read(_command, reply, _openWhenHigh);
     }
 
+    /// <summary>The address and port in use, or the text as typed when it is no address.</summary>
+    private static string Shown(string text) =>
+        Address(text) is { } address ? Endpoint(address.Host, address.Port) : text.Trim();
+
+    /// <summary>"name:port", an IPv6 address in brackets so its port stands apart.</summary>
+    private static string Endpoint(string host, int port) =>
+        host.Contains(':') ? $"[{host}]:{port}" : $"{host}:{port}";
+
     /// <summary>
-    /// "name:port" split at its last colon, so "[fe80::1]:9100" keeps its address; null unless
-    /// both halves are there and the port is 1 to 65535.
+    /// The host when the whole address is a name, an IPv4 address or a bracketed IPv6 address
+    /// with no port; null otherwise, also for a lone number (a port without its host) and for
+    /// a port set off by something other than a colon.
+    /// </summary>
+    private static string? WithoutPort(string address)
+    {
+        if (address.StartsWith('[') && address.EndsWith(']'))
+        {
+            var inner = address[1..^1];
+            return inner.Contains(':') && IPAddress.TryParse(inner, out _) ? inner : null;
+        }
+        return address.Length == 0
+            || address.IndexOfAny([':', ' ', '\t', '/', ',', ';', '[', ']']) >= 0
+            || int.TryParse(address, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                ? null
+                : address;
+    }
+
+    /// <summary>
+    /// A host without a port gets <see cref="DefaultPort"/>. Anything else is "name:port" split
+    /// at its last colon, so "[fe80::1]:9100" keeps its address; null unless both halves are
+    /// there and the port is 1 to 65535.
     /// </summary>
     private static (string Host, int Port)? Address(string text)
     {
         var trimmed = text.Trim();
+        if (WithoutPort(trimmed) is { } portless)
+        {
+            return (portless, DefaultPort);
+        }
         var colon = trimmed.LastIndexOf(':');
         if (colon <= 0)
         {
